Anchor lookups through SkeletonDataMgr and SkeletonDataCfg run every time something is attached to a character. RestoreSkeleton runs whenever a skeleton is moved onto another character. These are the hot paths we want to make cheaper. Today the tests only make one or two calls, so a faster version could pass while being wrong. It could build a node that already exists, grow a second Head, hand one character's anchor to another, or answer a repeated lookup differently. We need tests that pin down what repeated calls must return before anyone tunes those paths.

The constructor builds a character with Bip01/Spine and Bip01/Extra. It adds a Body anchor bound to the spine, an anchor with only the path old, and an added node on Extra. Each test then makes one pass through the operation it covers. The record test records once. The restore test restores once onto a fresh character. The shipped-skeleton test looks up Head twice, once through GetSkeletonTransform and once through Get(50).GetAnchorPointTransform. The cfg test asks for each name once.

In the running game the pattern is different. The same anchor of the same skeleton index is asked for again and again, and restores are repeated on characters that already carry the nodes. Those repeated calls are the ones worth speeding up, for example by skipping a path walk or remembering a result. The tests say almost nothing about them. Any cheaper version has to keep exactly the answers the slow one gives. Before touching production code I want the test file to state those answers.

The first is that the shipped lookup stays stable over many calls. Today the test shows that the second lookup finds the Head created by the first, and that Bip01/Spine then has one child. I want to repeat GetSkeletonTransform for Head a hundred times and assert that every call returns the same head. After that I want to assert that the spine still has exactly one child. A version that sometimes misses and creates a new Head would leave a second child and fail. The comment above it says "the second finds it", so it must change to say that every later lookup finds it.

The second is that per-character state is not mixed up. If an optimisation stores transforms per skeleton index, the simplest mistake is to key only on the index. The first character's Head would then come back for the next character. I want a new test that registers the red asset under its own index, 52, so it cannot collide with the 50 used next door. It gives a second character its own Bip01/Spine and asks for Head on both. The two heads must be different objects. The second one must be the other character's Bip01/Spine/Head. Asking the first character again must still return its own head, and Root on the second character must return that character's transform. The test removes index 52 at the end, as the existing test does with 50, so the shared manager is left clean.

The third is that restoring is idempotent. The existing restore test checks the other character after one restore. The spine is found, Extra is created at (1, 2, 3), old is created at the top, and the root has two children. I want it to call RestoreSkeleton a second time. Then m_body.transform must still be the same spine, m_node.transform the same Extra, and the root must still have 2 children. Bip01 must also have exactly 2 children, Spine and Extra. If the second pass created nodes instead of finding them, the old and Extra counts would grow and these checks would fail.

The fourth covers RecordSkeleton. Recording runs whenever a skeleton is saved. A faster recorder might skip work once paths are set, so recording over an already recorded state must still give the same paths and values. After the first record I call RecordSkeleton again. Then I check that m_body.path is still "Bip01/Spine", the lost anchor is still "old", m_node.path is "Bip01/Extra", and the attribute's localPosition is still (1, 2, 3). The lost anchor has no transform, so both passes have to keep the path it had, and the second check confirms that.

The fifth is the cfg lookup. GetSkeletonData is a lookup by name over m_datas, where the first of two equal names wins. A faster version would probably build a map, and the obvious risk there is that the last entry overwrites the first. I want a loop of a hundred rounds in which "red" returns first every time and "blue" stays null. A miss must not be turned into a stored entry that later answers something. After the loop I repeat the Body anchor lookup through the cfg. I also assert that the spine still has no children, which shows that finding an existing anchor creates nothing under it.

I considered putting a timing assertion in the tests. I decided against it. Timings in a unit test are unreliable across machines and would fail for reasons unrelated to the code. What the tests can check reliably is the set of answers the fast path must keep: the same objects, no extra nodes and separate state per character. That is also what goes wrong in practice when such paths are tuned.

An example makes the checks concrete. Under the current lines, the shipped test asks for Head on m_character twice and finds Bip01/Spine with a child count of 1. Under the new lines it asks 102 times. A correct implementation still gives one child and the same head each time. An implementation that recreated Head on, say, every tenth call would reach more than 1 and fail on the child-count assertion after the loop. The same applies to a second restore onto other. A correct implementation leaves root childCount at 2 and Bip01 childCount at 2. A version that ignored the existing "old" would take the root to 3.

The header comment at the top describes what the tests cover. Since they now also cover repetition, I add a sentence saying that lookups and restores repeat at runtime. The tests check that a repeat finds what the first call made and creates nothing more. No existing assertion is removed or loosened. The only thing that moves is the spine child-count check, which now runs after the loop instead of directly after the second lookup.

One edge case concerns the new per-character test. The other character gets only Bip01/Spine, and the Head anchor in the red asset lies at Bip01/Spine/Head, as the existing test shows. So the lookup on the second character has to create Head under its own spine, not under the first character's. The NotSame assertion together with the Find on other.transform pins this down. Root on other is checked separately, since Root returns the character's own transform and should never come from a stored result for a different character.

This is a test-only change. No production signature is touched, nothing outside this file changes, and every existing test keeps its meaning. Anyone who later optimises SkeletonDataMgr, SkeletonDataCfg or the record and restore paths has these cases as a net. Those cases are many repeated lookups, a second character on the same index, a second restore and a second record.

@@ -3,7 +3,9 @@
  * attributes, and restore them onto another character. They also look anchors up through
  * SkeletonDataMgr and SkeletonDataCfg. The constructor builds a fresh world with a character
  * holding Bip01/Spine and Bip01/Extra. It adds a Body anchor bound to the spine, an anchor with
- * only the path old, and an added node on Extra at local position (1, 2, 3).
+ * only the path old, and an added node on Extra at local position (1, 2, 3). Lookups and restores
+ * repeat at runtime, so the tests also check that repeating them finds what the first call made
+ * and creates nothing more.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,12 @@
         Assert.Equal("Bip01/Extra", m_node.path);
         Assert.Equal("Extra", m_node.attribute.name);
         Assert.Equal(new Vector3(1, 2, 3), m_node.attribute.localPosition);
+        // Recording again over the recorded state keeps the same paths and values.
+        m_skeleton.RecordSkeleton();
+        Assert.Equal("Bip01/Spine", m_body.path);
+        Assert.Equal("old", m_skeleton.anchorPoints[1].path);
+        Assert.Equal("Bip01/Extra", m_node.path);
+        Assert.Equal(new Vector3(1, 2, 3), m_node.attribute.localPosition);
 
         SkeletonData data = m_skeleton.GetSkeletonData();
         Assert.Equal("red", data.skName);
@@ -79,6 +87,12 @@
         Assert.Equal(new Vector3(1, 2, 3), extra.localPosition);
         Assert.Same(other.transform.Find("old"), m_skeleton.anchorPoints[1].transform);
         Assert.Equal(2, other.transform.childCount);
+        // Restoring again finds every node the first restore made, so nothing more is created.
+        m_skeleton.RestoreSkeleton();
+        Assert.Same(spine, m_body.transform);
+        Assert.Same(extra, m_node.transform);
+        Assert.Equal(2, other.transform.childCount);
+        Assert.Equal(2, other.transform.Find("Bip01").childCount);
     }
 
     [Fact]
@@ -86,10 +100,14 @@
     {
         SkeletonDataMgr.Instance.Add(50, SkeletonDataMgr.Load("skeleton/red"));
         // The red skeleton asset has a Head anchor the character lacks. The first lookup creates
-        // Bip01/Spine/Head, and the second finds it, so the spine keeps one child.
+        // Bip01/Spine/Head, and every later one finds it, so the spine keeps one child.
         Transform head = SkeletonDataMgr.Instance.GetSkeletonTransform(m_character, 50, SkeletonAnchorPosition.Head);
         Assert.Same(m_character.transform.Find("Bip01/Spine/Head"), head);
         Assert.Same(head, SkeletonDataMgr.Instance.Get(50).GetAnchorPointTransform(m_character, SkeletonAnchorPosition.Head));
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(head, SkeletonDataMgr.Instance.GetSkeletonTransform(m_character, 50, SkeletonAnchorPosition.Head));
+        }
         Assert.Equal(1, m_character.transform.Find("Bip01/Spine").childCount);
         // Root gives the character's own transform. An unregistered index gives null, as does
         // loading a missing asset.
@@ -98,6 +116,24 @@
         Assert.Null(SkeletonDataMgr.Load("skeleton/none"));
         // The entry is removed so the shared manager does not keep index 50.
         SkeletonDataMgr.Instance.Remove(50);
+    }
+
+    [Fact]
+    public void TheShippedSkeletonKeepsEachCharactersAnchorsApart()
+    {
+        SkeletonDataMgr.Instance.Add(52, SkeletonDataMgr.Load("skeleton/red"));
+        GameObject other = new GameObject("other");
+        TransformUtil.CreateChildTransform(other.transform, "Bip01/Spine", null);
+        // Two characters on the same index each get their own Head, and asking the first again
+        // still gives its own.
+        Transform head = SkeletonDataMgr.Instance.GetSkeletonTransform(m_character, 52, SkeletonAnchorPosition.Head);
+        Transform otherHead = SkeletonDataMgr.Instance.GetSkeletonTransform(other, 52, SkeletonAnchorPosition.Head);
+        Assert.NotSame(head, otherHead);
+        Assert.Same(other.transform.Find("Bip01/Spine/Head"), otherHead);
+        Assert.Same(head, SkeletonDataMgr.Instance.GetSkeletonTransform(m_character, 52, SkeletonAnchorPosition.Head));
+        Assert.Same(other.transform, SkeletonDataMgr.Instance.GetSkeletonTransform(other, 52, SkeletonAnchorPosition.Root));
+        // The entry is removed so the shared manager does not keep index 52.
+        SkeletonDataMgr.Instance.Remove(52);
     }
 
     [Fact]
@@ -116,5 +152,14 @@
         Assert.Same(first, cfg.GetSkeletonData("red"));
         Assert.Null(cfg.GetSkeletonData("blue"));
         Assert.Same(m_body.transform, cfg.GetSkeletonAnchorPointTransform(m_character, "red", SkeletonAnchorPosition.Body));
+        // Repeated lookups keep the same answers, the miss included, and finding the existing
+        // anchor creates nothing under it.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(first, cfg.GetSkeletonData("red"));
+            Assert.Null(cfg.GetSkeletonData("blue"));
+        }
+        Assert.Same(m_body.transform, cfg.GetSkeletonAnchorPointTransform(m_character, "red", SkeletonAnchorPosition.Body));
+        Assert.Equal(0, m_body.transform.childCount);
     }
 }
